The integration tests start the console program as OnlineSzamla.Konzol.dll in the working directory, and after the presence line they give it exactly two seconds before killing it. Neither can be changed without editing the tests. Running them against a build output elsewhere means copying the program over, and a slow machine has no way to get a longer wait. A missing build also only shows up as a failed exit-code assertion. Both the location and the wait should be adjustable from the environment, the current behaviour should stay the default, and a missing program should fail clearly with its path.

Today the full-cycle test starts the program twice with the fixed argument "OnlineSzamla.Konzol.dll". The first start is a plain Process.Start("dotnet", ...) followed by WaitForExit(). The second builds a ProcessStartInfo with redirected standard output. After the line "Jelenlét jelző futtatása..." it calls WaitForExit(2000) and then Kill. The header comment states the assumption outright: the built dll must be in the working directory. Nothing in the test class lets a run override either value, so the only way to point at another build or to wait longer is to change the source.

There is a second, quieter weakness. If the dll is not there, dotnet still starts and exits with a non-zero code. The first assertion then reports 0 expected against some other number, which says nothing about a missing file. The database has already been changed at that point. The login is set back before the assert, but the failure itself is misleading.

I want the tests to read two environment variables. ONLINESZAMLA_KONZOL_DLL gives the program's path, and ONLINESZAMLA_KONZOL_VARAKOZAS gives the wait in milliseconds. A user sets these names, so they are the names the task can mention. When a variable is unset, the behaviour must be exactly what it is now: "OnlineSzamla.Konzol.dll" relative to the working directory, and 2000 ms.

I could have used a test settings file or an xUnit fixture, but the tests already depend on ambient configuration for the database, so environment variables fit better. They can be set in CI or a shell without touching any file.

I separate reading the variable from interpreting it. KonzolDll(string) and KonzolVarakozas(string) are pure functions of the raw value. The test sites call them with Environment.GetEnvironmentVariable(...). That lets me test the parsing with theories without mutating process environment variables, which would leak between tests. A blank or whitespace-only path counts as unset, because an exported but empty variable should not turn into dotnet "". The wait uses int.TryParse and accepts only positive values. A non-number, zero or a negative number falls back to 2000. Zero would kill the process immediately, and a negative value other than -1 makes WaitForExit throw, so neither is a sensible override. For example, an unset wait variable gives null, TryParse fails and the result is 2000, the same as the current literal. The value "5000" gives 5000. The value "0" gives 2000. A path variable set to "   " gives "OnlineSzamla.Konzol.dll", the same as today.

A small KonzolInditas(string dll, bool kimenettel) builds the ProcessStartInfo for both starts. The path is wrapped in double quotes, so a directory containing spaces reaches dotnet as one argument. Today the fixed name has no spaces, so quoting it changes nothing for the default. The first start used the two-string Process.Start overload without redirection. In .NET that overload already runs with UseShellExecute false, so building a ProcessStartInfo with RedirectStandardOutput = false keeps it equivalent. The second start keeps RedirectStandardOutput = true, as it has now.

The existence check has to sit at the very top of the test, before "UPDATE tulajdonos SET nav_login = NULL". If I put the assertion inside the starter, it would fire after the login is nulled and leave the owner without a login. The existing comment makes a point of avoiding exactly that. So the test resolves the path once, asserts File.Exists with a message that carries Path.GetFullPath of the path, and passes the same string to both starts. This only adds a check and loosens none. Every existing assertion about output, the XML file, the invoice and partner states and the log counts stays as it is.

The comments have to follow the code. The header no longer says the program must be in the working directory. It now names the two variables and keeps the working directory as the default. The comment inside the output loop said the process "gets two seconds". It now says the wait is configurable with two seconds as the default. The comment that explains the login restore is still true and stays.

For the new cases, one theory pins the path rule: null, "" and whitespace map to the default, and a path with a space comes back unchanged. Another pins the wait rule: null maps to 2000, "5000" to 5000, and "0", "-1" and a non-numeric string all fall back to 2000. These run without the database or the built program. The parsing can therefore be checked even where the integration tests themselves cannot run, and I think that is worth having on its own.

Edge cases I am leaving alone: a relative path in the variable is resolved against the working directory, like the default. Path.GetFullPath in the message shows where it was looked for. A very large wait only delays the Kill. The other tests in the class, KezdetJelzoCsak30MasodpercigTilt, HibasJelszoNavHibavalaszt and HibaNaplozasokIrnakEsNemDobnak, do not start the program, so they need no change.

@@ -1,6 +1,8 @@
 /*
- * Integration tests that need the configured database and the built OnlineSzamla.Konzol.dll in the
- * working directory, and that check the results through the same PostgresConnection.
+ * Integration tests that need the configured database and the built OnlineSzamla.Konzol.dll, and
+ * that check the results through the same PostgresConnection. The program is looked for in the
+ * working directory unless the ONLINESZAMLA_KONZOL_DLL environment variable gives its path, and
+ * ONLINESZAMLA_KONZOL_VARAKOZAS (milliseconds) can lengthen the wait before it is killed.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +24,38 @@
     /// </summary>
     private object Ertek(string sql, params object[] parameters) => pc.Execute(sql, parameters).Rows[0][0];
 
+    /// <summary>
+    /// Path of the console program from the ONLINESZAMLA_KONZOL_DLL value. An unset or blank value
+    /// keeps the default, OnlineSzamla.Konzol.dll in the working directory.
+    /// </summary>
+    private static string KonzolDll(string beallitas) =>
+        string.IsNullOrWhiteSpace(beallitas) ? "OnlineSzamla.Konzol.dll" : beallitas;
+
+    /// <summary>
+    /// Milliseconds the program gets after the presence line, from the ONLINESZAMLA_KONZOL_VARAKOZAS
+    /// value. Anything that is not a positive whole number keeps the default of 2000.
+    /// </summary>
+    private static int KonzolVarakozas(string beallitas) =>
+        int.TryParse(beallitas, out int ms) && ms > 0 ? ms : 2000;
+
+    /// <summary>
+    /// Starts the console program with dotnet. The path is quoted so that a directory with spaces
+    /// still reaches dotnet as one argument.
+    /// </summary>
+    private static Process KonzolInditas(string dll, bool kimenettel) =>
+        Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = kimenettel });
+
     [Fact]
     public void ProgramEgyTeljesKortFuttat()
     {
+        // The program must exist before the login is touched, so a missing build fails here with
+        // its full path instead of through the exit code of dotnet.
+        string dll = KonzolDll(Environment.GetEnvironmentVariable("ONLINESZAMLA_KONZOL_DLL"));
+        Assert.True(File.Exists(dll), $"A konzol program nem található: {Path.GetFullPath(dll)}");
         // The first run goes with a NULL login and must still exit with code 0. The login is
         // restored before the assert, so a failing assert does not leave it NULL.
         pc.Execute("UPDATE tulajdonos SET nav_login = NULL");
-        Process hibas = Process.Start("dotnet", "OnlineSzamla.Konzol.dll");
+        Process hibas = KonzolInditas(dll, false);
         hibas.WaitForExit();
         pc.Execute("UPDATE tulajdonos SET nav_login = 'tesztuser'");
         Assert.Equal(0, hibas.ExitCode);
@@ -36,15 +63,15 @@
         object szamla = Ertek("INSERT INTO szamla (szamlaszam, szamla_xml) VALUES ('T-1', '<a><invoiceNumber/></a>'), ('T-2', '<a>') RETURNING id");
         object partner = Ertek("INSERT INTO partner (nev, adoszam) VALUES ('jo', '12345676-2-42'), ('rossz', '12345670-2-42'), ('ures', '') RETURNING id");
         string kimenet = "", sor;
-        using (Process program = Process.Start(new ProcessStartInfo("dotnet", "OnlineSzamla.Konzol.dll") { RedirectStandardOutput = true }))
+        using (Process program = KonzolInditas(dll, true))
         {
             // Output is collected up to the line "Jelenlét jelző futtatása...", and then the
-            // process gets two seconds before it is killed.
+            // process gets the configured wait (two seconds by default) before it is killed.
             while ((sor = program.StandardOutput.ReadLine()) != null && sor != "Jelenlét jelző futtatása...")
             {
                 kimenet += sor + "\n";
             }
-            program.WaitForExit(2000);
+            program.WaitForExit(KonzolVarakozas(Environment.GetEnvironmentVariable("ONLINESZAMLA_KONZOL_VARAKOZAS")));
             program.Kill();
         }
         Assert.StartsWith("A program elindult\n", kimenet);
@@ -97,4 +124,27 @@
         Assert.Equal(1L, Ertek("SELECT count(*) FROM hibanaplo WHERE uzenet = $1", uzenet));
         Assert.Equal(2L, Ertek("SELECT count(*) FROM multiker_naplo WHERE uzenet = $1", uzenet));
     }
+
+    [Theory]
+    [InlineData(null, "OnlineSzamla.Konzol.dll")]
+    [InlineData("", "OnlineSzamla.Konzol.dll")]
+    [InlineData("   ", "OnlineSzamla.Konzol.dll")]
+    [InlineData("/tmp/build kimenet/OnlineSzamla.Konzol.dll", "/tmp/build kimenet/OnlineSzamla.Konzol.dll")]
+    public void KonzolDllBeallitasa(string beallitas, string vart)
+    {
+        // An unset or blank variable keeps the working-directory default; a path is used as given.
+        Assert.Equal(vart, KonzolDll(beallitas));
+    }
+
+    [Theory]
+    [InlineData(null, 2000)]
+    [InlineData("5000", 5000)]
+    [InlineData("0", 2000)]
+    [InlineData("-1", 2000)]
+    [InlineData("ket masodperc", 2000)]
+    public void KonzolVarakozasBeallitasa(string beallitas, int vart)
+    {
+        // Only a positive whole number overrides the two-second default.
+        Assert.Equal(vart, KonzolVarakozas(beallitas));
+    }
 }
